Every method that creates, freezes, thaws or switches the ps2D and ps3D layers carries its own copy of the existence check, and each copy names the layer twice: once for the check and once for the call. A slip in one copy could check one layer and change the other, and nothing would point it out. Please restructure the class so that the rule about acting or staying silent is written once and each method gives its layer name once. Callers must see no difference: same methods, same arguments passed on, same silence when the condition is not met.

The class offers ten public operations over two layers: create, freeze, thaw, on and off, each for the 2D and the 3D name. All ten have the same skeleton. They ask layerTools.Methods.existLayer about a name, and inside the if they make one further layerTools call with that name. The two create methods negate the answer; the other eight take it as it is.

Nothing is wrong with the results today. I compare the name in each condition with the name in the call beneath it, and they agree in all ten places. The weakness is that this agreement is kept by hand. Someone who copies offPs2dLayer to make another operation has to change the name in the condition and again in the call. If only one is changed, the code compiles, and in a drawing holding both layers it even seems to work, on the wrong layer. In a drawing holding just one of them, it either skips a layer that is there or calls layerTools for one that is not.

There is a smaller point in the same lines. The names are public static fields that can be assigned at any time, and every method that runs its operation reads its field twice. I do not expect the value to change between the two reads in practice, but the intent is plainly that the layer that is checked is the layer that is changed. Code that reads the name once says so directly.

So I want one private method that takes the layer name, the operation to run and the condition under which to run it. I call it runForLayer. It asks existLayer about the name, compares the answer with its whenExists parameter, and on a match hands that same name to the operation. Each public method then becomes a statement of what is particular to it: which layer, which layerTools call, and whether the layer has to be present or absent.

One alternative is two helpers, one for present and one for missing. They would differ by a single negation, which brings back a small version of the duplication. Another is to leave the create methods alone, since there are only two of them, but then the rule still lives in three places and a reader has to check that they agree. A bare true or false at the end of a call is hard to read, though, so I pass it by name at every call. Putting it last also means no positional argument follows a named one, which older C# language versions reject.

I also consider a single public method that takes any layer name and an operation. That would widen what the class promises, and it is about two fixed layers. The helper stays private and the ten public methods keep their names, their void return and their empty parameter lists. That matters because other code depends on them: the prideRa methods thaw one layer and freeze the other to change the view, the block definition code creates both layers, and the commands call several of these directly.

For the operation parameter I use System.Action&lt;string&gt;, written with its namespace so that no further using line is needed. I pass lambdas and not bare method names. I have not checked what layerFreeze, layerThaw and the others return or whether they take optional parameters, and a lambda whose body is a call fits Action&lt;string&gt; whatever the call returns. It also keeps the literal 2 and 3 directly in the createLayer calls, so they convert to that parameter's type exactly as they do now. A helper with its own numeric parameter would force me to guess that type.

Take a drawing that has no ps2D layer, with ps2dLayerName at its default. Today freezePs2dLayer gets false from existLayer("ps2D"), skips the block and returns. Afterwards runForLayer gets the same false, compares it with whenExists, which is true, and returns without running the lambda. When the layer is there, both forms call layerFreeze("ps2D") exactly once.

Creation is the mirror case. With ps3D missing, existLayer("ps3D") gives false, and the present negated condition leads to createLayer("ps3D", 3, "Continuous", ps3dLayerDesc). Under the new form false equals a whenExists of false, so the lambda runs with name set to "ps3D" and makes the same call. With ps3D already present, true does not equal false and nothing is created, as now. The description field is read inside the lambda, so it is still read only when a layer is really being created, after the existence check.

Errors behave as before. No method catches anything today, and the helper does not either, so whatever existLayer or the operation throws reaches the caller unchanged, with some extra frames in the stack trace. A name that has been reassigned, say to "ps2D-old", is still honoured by later calls, because each public method reads its field at the moment it is called and not when the type is initialised.

Some comments need care. The one in createPs2dLayer speaks of the second argument being 2, and with the new call around it that could be taken for the second argument of runForLayer, so it should name createLayer. The summary above the freeze, thaw, on and off methods says each of them checks existLayer itself, which stops being true. The description at the top of the source says each method asks first, so it should say where that question is now asked.

Tests should pin the pairing of condition and operation for both layers. For each of the eight state methods, one case with the layer present should show that only that layer changes, and one with it absent should show that nothing changes and nothing is thrown. For creation, a missing layer should appear with its own second argument and description, and a second call should leave the existing layer as it is. The most useful case has both layers present and operates on just one, because that is where a crossed name would show. The existing tests already call offPs3dLayer and onPs3dLayer, so they are a natural place to extend.

@@ -1,8 +1,9 @@
 /*
  * Creates, freezes, thaws, and switches on or off two fixed layers, ps2D and ps3D, by passing
- * their names to layerTools.Methods. Each method first asks existLayer about the name. The create
- * methods act only when the layer is missing, and every other method acts only when it exists, so
- * a call in the other case does nothing and raises no error. The names and descriptions are
+ * their names to layerTools.Methods. Each method goes through runForLayer, which first asks
+ * existLayer about the name. The create methods act only when the layer is missing, and every
+ * other method acts only when it exists, so a call in the other case does nothing and raises no
+ * error. The names and descriptions are
  * public, non-readonly static fields, so changing one redirects every later call.
  */
 using Autodesk.AutoCAD.DatabaseServices;
@@ -30,87 +31,74 @@
                 
         public static void createPs2dLayer()
         {
-            if (!layerTools.Methods.existLayer(ps2dLayerName))
-            {
-                // The second argument is 2 here and 3 in createPs3dLayer; both layers are created
-                // with the string Continuous.
-                layerTools.Methods.createLayer(ps2dLayerName, 2, "Continuous", ps2dLayerDesc);
-            }
+            // The second argument of createLayer is 2 here and 3 in createPs3dLayer; both layers
+            // are created with the string Continuous.
+            runForLayer(ps2dLayerName,
+                name => layerTools.Methods.createLayer(name, 2, "Continuous", ps2dLayerDesc),
+                whenExists: false);
         }
 
         public static void createPs3dLayer()
         {
-            if (!layerTools.Methods.existLayer(ps3dLayerName))
-            {
-                layerTools.Methods.createLayer(ps3dLayerName, 3, "Continuous", ps3dLayerDesc);
-            }
+            runForLayer(ps3dLayerName,
+                name => layerTools.Methods.createLayer(name, 3, "Continuous", ps3dLayerDesc),
+                whenExists: false);
         }
 
         /// <summary>
-        /// Each freeze, thaw, on and off method has the same shape: it checks existLayer, then
-        /// makes a single layerTools call for one fixed name.
+        /// Each freeze, thaw, on and off method has the same shape: it gives runForLayer one fixed
+        /// name and a single layerTools call, to be made only when that layer exists.
         /// </summary>
         public static void freezePs2dLayer()
         {
-            if (layerTools.Methods.existLayer(ps2dLayerName))
-            {
-                layerTools.Methods.layerFreeze(ps2dLayerName);
-            }
+            runForLayer(ps2dLayerName, name => layerTools.Methods.layerFreeze(name), whenExists: true);
         }
 
         public static void freezePs3dLayer()
         {
-            if (layerTools.Methods.existLayer(ps3dLayerName))
-            {
-                layerTools.Methods.layerFreeze(ps3dLayerName);
-            }
+            runForLayer(ps3dLayerName, name => layerTools.Methods.layerFreeze(name), whenExists: true);
         }
 
         public static void thawPs2dLayer()
         {
-            if (layerTools.Methods.existLayer(ps2dLayerName))
-            {
-                layerTools.Methods.layerThaw(ps2dLayerName);
-            }
+            runForLayer(ps2dLayerName, name => layerTools.Methods.layerThaw(name), whenExists: true);
         }
 
         public static void thawPs3dLayer()
         {
-            if (layerTools.Methods.existLayer(ps3dLayerName))
-            {
-                layerTools.Methods.layerThaw(ps3dLayerName);
-            }
+            runForLayer(ps3dLayerName, name => layerTools.Methods.layerThaw(name), whenExists: true);
         }
 
         public static void onPs2dLayer()
         {
-            if (layerTools.Methods.existLayer(ps2dLayerName))
-            {
-                layerTools.Methods.layerOn(ps2dLayerName);
-            }
+            runForLayer(ps2dLayerName, name => layerTools.Methods.layerOn(name), whenExists: true);
         }
 
         public static void onPs3dLayer()
         {
-            if (layerTools.Methods.existLayer(ps3dLayerName))
-            {
-                layerTools.Methods.layerOn(ps3dLayerName);
-            }
+            runForLayer(ps3dLayerName, name => layerTools.Methods.layerOn(name), whenExists: true);
         }
 
         public static void offPs2dLayer()
         {
-            if (layerTools.Methods.existLayer(ps2dLayerName))
-            {
-                layerTools.Methods.layerOff(ps2dLayerName);
-            }
+            runForLayer(ps2dLayerName, name => layerTools.Methods.layerOff(name), whenExists: true);
         }
 
         public static void offPs3dLayer()
         {
-            if (layerTools.Methods.existLayer(ps3dLayerName))
+            runForLayer(ps3dLayerName, name => layerTools.Methods.layerOff(name), whenExists: true);
+        }
+
+        /// <summary>
+        /// Runs the operation on the named layer only when the answer of existLayer equals
+        /// whenExists, and does nothing otherwise. The operation receives the same name that was
+        /// checked.
+        /// </summary>
+        private static void runForLayer(string layerName, System.Action<string> operation, bool whenExists)
+        {
+            if (layerTools.Methods.existLayer(layerName) == whenExists)
             {
-                layerTools.Methods.layerOff(ps3dLayerName);
+                operation(layerName);
             }
         }
     }
